The factory for sub-item summary view states only goes one level down per call. To open an item nested several levels deep, a caller has to create a view state for every level in between, and each of those is saved although nobody will look at it. A comparison also cannot have its two sides at different depths in one call. Let callers of the factory class give an ordered list of IDs per side and get one saved view state for the item at the end. An empty list should leave that side at the parent's level. Existing single-ID calls must behave as they do now.

The three creation methods each take a parent view state and single IDs. CreateFromSummary resolves one ID against viewState.From and passes null for the other side, CreateToSummary mirrors it, and CreateComparison resolves one ID on each side. The actual step down is the last line of the private helper: the parent reference accepts the visitor, the factory that comes back creates the reference for the ID, and that is the end of it. Nothing in these methods continues from the reference just created.

That matters because of what the header comment says about the result: the pair is turned into a view state and saved in the repository before it is returned. The only thing a caller can feed into the next step is a view state, so walking down a tree means persisting one per level. Take a parent whose From is R, and an item B under A under R. Today the caller calls CreateFromSummary with A, gets a saved state whose From is the reference for A, then calls it again with B on that state. Two view states are stored and the first is only a stepping stone.

Comparisons are more awkward. With From at R and To at S, suppose I want B under A on the From side against C directly under S. CreateComparison with A and C gives the pair for A and C, but the next call demands an ID for both sides, and CreateFromSummary on that state drops To because it passes null. The wanted pair cannot come from one of these calls; the caller has to build throwaway states and pair up their references by hand.

The reference is the right thing to iterate on, not the view state. The existing step takes a reference and its result is already used as an IResourceSummaryReference, so it can serve as the parent of the next step with no new concept. I add a private helper, CreateNestedResourceSummary, that loops over the IDs and calls the existing CreateSubResourceSummary for each, and three public methods that use it once per side and then go through CreateSummaryViewState as their siblings do. For the path A, B on From, the loop goes from R to the reference for A to the one for B, and one view state is created, with To null. For the comparison, paths A, B and C yield the pair for B and C directly.

I considered looping over the public methods and removing the intermediate states afterwards, but that would write records just to delete them, and it relies on a delete operation I would have to look for. Looping over references avoids the problem at its source. I also prefer separate names ending in AtPath to more overloads of the present names: the single-ID methods keep their signatures, and a reader can tell at the call site which kind of descent is meant.

An empty path needs a defined meaning. The loop then never runs and the parent's own reference comes back, which is useful in a comparison: an empty To path keeps To at S while From moves down. On a one-sided call it gives a view state for the parent's own From or To. If that side is null and the path is empty, null is passed on, so a one-sided call would produce a state with neither side set. With a null side and at least one ID, the step fails on the Accept call exactly as a single-ID call does today, and I leave that alone.

Order matters too: IDs run from the outermost level to the innermost, and the comments on the new methods should say so. Whether every kind of reference has a sub-reference factory is up to the visitor, so a path that goes too deep probably fails there, just as a chain of single calls would. The header comment describes only the single-GUID case, so it gains a sentence about paths. Callers that hold this factory through an interface will probably need the new members declared there as well; that still has to be checked, and it is a separate step.

Tests should pin down that a two-ID path asks the second factory through the reference created for the first ID, not through the parent, and that the repository receives exactly one Save call, for the returned view state. Further cases are a comparison with paths of unequal length, a comparison with one empty path that keeps the parent's reference on that side, and the null opposite side in both one-sided methods. A one-ID path should request the same reference as the corresponding single-ID method.

@@ -2,8 +2,11 @@
  * Creates and stores new resource summary view states for sub-items of an existing summary. Given
  * a parent view state and a GUID, it passes the parent's From or To reference to the visitor to
  * get a factory, and creates the sub reference for that ID. It then builds a view state from the
- * resulting pair and saves it in the view-state repository before returning it.
+ * resulting pair and saves it in the view-state repository before returning it. Given a path of
+ * GUIDs instead, it repeats the sub reference step for each one and saves a view state only for
+ * the final pair.
  */
+using System.Collections.Generic;
 using Pelvazo.Web.Core;
 using Pelvazo.Web.Core.Api;
 using Pelvazo.Web.Core.Models.Summaries;
@@ -34,10 +37,30 @@
             return CreateSummaryViewState(fromSummary, null);
         }
 
+        /// <summary>
+        /// Descends from the parent's From reference through each ID in path, outermost first. Only
+        /// the reference at the end of the path gets a view state; its To is null.
+        /// </summary>
+        public ResourceSummaryViewState CreateFromSummaryAtPath(ResourceSummaryViewState viewState, IEnumerable<System.Guid> path)
+        {
+            IResourceSummaryReference fromSummary = CreateNestedResourceSummary(viewState.From, path);
+            return CreateSummaryViewState(fromSummary, null);
+        }
+
         public ResourceSummaryViewState CreateToSummary(ResourceSummaryViewState viewState, System.Guid id)
         {
             IResourceSummaryReference toSummary = CreateSubResourceSummary(viewState.To, id);
             // Mirror of CreateFromSummary: the new view state's From is null.
+            return CreateSummaryViewState(null, toSummary);
+        }
+
+        /// <summary>
+        /// Mirror of CreateFromSummaryAtPath: descends from the parent's To reference, outermost ID
+        /// first, and the new view state's From is null.
+        /// </summary>
+        public ResourceSummaryViewState CreateToSummaryAtPath(ResourceSummaryViewState viewState, IEnumerable<System.Guid> path)
+        {
+            IResourceSummaryReference toSummary = CreateNestedResourceSummary(viewState.To, path);
             return CreateSummaryViewState(null, toSummary);
         }
 
@@ -48,6 +71,17 @@
         {
             IResourceSummaryReference fromSummary = CreateSubResourceSummary(viewState.From, from);
             IResourceSummaryReference toSummary = CreateSubResourceSummary(viewState.To, to);
+            return CreateSummaryViewState(fromSummary, toSummary);
+        }
+
+        /// <summary>
+        /// Descends on both sides, outermost ID first. The paths may differ in length, and an empty
+        /// path keeps that side at the parent's own reference.
+        /// </summary>
+        public ResourceSummaryViewState CreateComparisonAtPaths(ResourceSummaryViewState viewState, IEnumerable<System.Guid> fromPath, IEnumerable<System.Guid> toPath)
+        {
+            IResourceSummaryReference fromSummary = CreateNestedResourceSummary(viewState.From, fromPath);
+            IResourceSummaryReference toSummary = CreateNestedResourceSummary(viewState.To, toPath);
             return CreateSummaryViewState(fromSummary, toSummary);
         }
 
@@ -68,5 +102,18 @@
             // the visitor, and that factory creates the reference for id.
             return parent.Accept(_subResourceSummaryFactory).Create(id);
         }
+
+        private IResourceSummaryReference CreateNestedResourceSummary(IResourceSummaryReference parent, IEnumerable<System.Guid> path)
+        {
+            // Each created reference is the parent for the next ID. An empty path returns the
+            // parent reference itself.
+            IResourceSummaryReference current = parent;
+            foreach (System.Guid id in path)
+            {
+                current = CreateSubResourceSummary(current, id);
+            }
+
+            return current;
+        }
     }
 }
